When a tool analyses itself automatically against all six beam sides, whatever the analysis reports is lost, so nobody can tell why a tool ended up as it did. Keep the messages of the last automatic run on the tool and let any caller read them, with a way to tell "never analysed" from "analysed, nothing to report". Derived tools that pick their own sides should be able to keep messages the same way. Messages must not outlive a transform, copies should carry them, and saved maps and existing callers must stay unaffected.

AutoAnalyse takes a string[] called messages and passes that same parameter as the out argument of Analyse. It looks as if the caller receives the messages, but the parameter is an ordinary by-value one. Analyse replaces the local reference, the method ends, and the new array is gone. The caller still holds whatever it passed in.

An example makes this plain. Suppose a derived tool's Analyse sets its out argument to an array holding "no free direction", and AutoAnalyse is called with null. Today the local parameter briefly points at that one-element array and the caller's variable stays null. If the caller passes an array holding "x" instead, it still holds "x" afterwards. In neither case is "no free direction" reachable.

The obvious repair is to turn the parameter into an out parameter. I don't want that: the method is protected and virtual, so every override and every call in derived tools would stop compiling. It would also help only code inside the hierarchy, while the people who want the reason for a failed analysis are mostly outside it. Writing the messages into the array that was passed in is no better, since its length is fixed by the caller and it may be null.

So the messages belong on the tool itself. I keep them in a private field and offer a public AutoAnalyseMessages method, which returns a string array in the same spirit as the other small query methods on the tool. With the example above, AutoAnalyse(null) still gives nothing back through its parameter, but AutoAnalyseMessages() then returns one element, "no free direction". A caller passing an array holding "x" keeps "x", so nothing changes for existing calls.

An empty result alone would be ambiguous, because a tool that has never run and a tool that ran cleanly would look identical. The field is therefore null until a run completes, and IsAutoAnalysed reports whether it is set. Before any run the pair reads false and an empty array. After a run with nothing to say it reads true and an empty array. That also covers an Analyse implementation that sets its out argument to null: I store an empty array in that case, so a completed run always counts as one.

The run itself goes into a protected method, RunAutoAnalysis, which takes the sides. AutoAnalyse keeps its six-sided list and hands it over. I split it this way because some derived tools analyse BeamQuader against their own toolSides, and recording only inside the base AutoAnalyse would leave them no way to take part. I avoid making it an overload of AutoAnalyse: with both a string[] and a QuaderSide[] version, an existing call that passes a bare null would become ambiguous.

Derived tools that call Analyse directly do not record anything until they move to the new method. For them IsAutoAnalysed stays false, which is honest, since the base class has seen no run. Switching them over is a small follow-up in each class. Likewise, a caller that invokes the public Analyse with its own quader and sides already receives its messages through the out argument, and those don't replace the kept ones. The comments say so, because the kept messages describe the automatic run only.

Failure needs some care. If Analyse throws on a second run, the messages of the first must not remain and pass for the result of the second. RunAutoAnalysis therefore clears the field before it reads BeamQuader or calls Analyse, and sets it only once the call has returned. The exception itself travels on exactly as it does now.

Transforms are the other source of stale data. Both TransformBy overloads already drop the cached quader because it no longer fits the moved tool, and messages gathered against that quader are in the same position. Both now clear the field as well. An override that runs its analysis first and calls the base method last would lose its fresh messages; whether any derived tool uses that order still has to be checked. I leave assignment of GenBeam alone, because the tool collection sets it when a tool is added, and clearing there would throw messages away at the very moment someone is likely to look at them.

CopyMembersTo already carries the version, production state, map-x data and tags to a copy, and the messages fit beside them. The copy can share the stored array, because nothing modifies it once it is set: RunAutoAnalysis stores a clone of what Analyse returned, and AutoAnalyseMessages returns a clone to the caller. Transforming or re-analysing either tool only replaces its own reference, so the two stay independent. If the source holds no messages, the copy holds none either, even if it had analysed itself while being built, which keeps the two tools in agreement.

I don't write the messages to the map. They can be had again by analysing again, they would go out of date inside a saved file, and a new entry would change what is stored. A tool built from a map therefore starts with no kept messages unless its own constructor runs the analysis. The summary at the top of the file states this, so nobody expects the messages to survive a round trip.

Tests need a small concrete tool whose Analyse returns a chosen array. They should pin down that a fresh tool gives false and an empty array, that one message comes back after AutoAnalyse, and that a null out argument gives true and an empty array. They should also check that a throwing second run leaves no old messages, that each of the two transforms clears them, and that changing a returned array does not affect the next read. A last case copies an analysed tool, transforms the original, and expects the copy to keep its message.

@@ -4,7 +4,8 @@
  * priority, production state, extra map-x data and tags from an "ANALYSEDTOOL" sub map, and
  * ConvertToMap writes these back. The beam quader is built lazily from GenBeam and dropped on
  * every transform, so the next read rebuilds it. Map-x and tag calls pass straight to two private
- * containers, which CopyMembersTo clones into copies.
+ * containers, which CopyMembersTo clones into copies. The messages of the last automatic analysis
+ * are kept on the tool until the next run or transform; they are never written to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
 		/// Tags are written and read together with the map-x data as one sub map.
 		/// </summary>
 		private TagContainer TagContainer = new TagContainer();
+
+		/// <summary>
+		/// Messages of the last automatic analysis, or null when there is no completed run to
+		/// report on. A stored array is never modified, so copies of the tool may share it.
+		/// </summary>
+		private string[] autoAnalyseMessages;
+
+		/// <summary>
+		/// True when the tool holds the outcome of an automatic analysis. Together with an empty
+		/// AutoAnalyseMessages result this means that the analysis had nothing to report.
+		/// A transform resets it.
+		/// </summary>
+		public bool IsAutoAnalysed
+		{
+			get { return autoAnalyseMessages != null; }
+		}
+
+		/// <summary>
+		/// Returns the messages of the last automatic analysis, or an empty array when there are
+		/// none. Direct calls of Analyse hand out their own messages and are not recorded here.
+		/// </summary>
+		public string[] AutoAnalyseMessages()
+		{
+			if (autoAnalyseMessages == null)
+			{
+				return new string[0];
+			}
+
+			// A new array, so the caller cannot change the stored messages.
+			return (string[]) autoAnalyseMessages.Clone();
+		}
 
 		protected AnalysedTool()
 		{
@@ -194,6 +226,8 @@
 
 		public virtual void TransformBy(CoordSys coordSys)
 		{
+			// The messages belong to the analysis before the move.
+			autoAnalyseMessages = null;
 			// Clears the cached quader so the next BeamQuader read rebuilds it from the beam.
 			beamQuader = null;
 			MapXContainer.TransformBy(coordSys);
@@ -202,6 +236,7 @@
 		public virtual void TransformBy(Vector3d vector)
 		{
 			beamQuader = null;
+			autoAnalyseMessages = null;
 			MapXContainer.TransformBy(vector);
 		}
 
@@ -220,8 +255,14 @@
 			copy.TagContainer = (TagContainer) TagContainer.Clone();
 			copy.Version = new ModelVersion(Version.Major, Version.Minor);
 			copy.ProductionState = ProductionState;
-		}
-
+			// Stored message arrays are never modified, so both tools can share this one.
+			copy.autoAnalyseMessages = autoAnalyseMessages;
+		}
+
+		/// <summary>
+		/// Analyses the tool against its own beam. The array passed in is left as it is; the
+		/// outcome is available from AutoAnalyseMessages.
+		/// </summary>
 		protected virtual void AutoAnalyse(string[] messages)
 		{
 			// All six sides of the beam are handed to Analyse.
@@ -234,7 +275,26 @@
 				QuaderSide.NegativeY,
 				QuaderSide.NegativeX
 			};
+			RunAutoAnalysis(sides);
+		}
+
+		/// <summary>
+		/// Analyses the tool against the beam quader and the given sides and keeps the messages.
+		/// Subclasses that choose their own sides can call this instead of Analyse.
+		/// </summary>
+		protected void RunAutoAnalysis(QuaderSide[] sides)
+		{
+			// Dropped first, so a run that throws does not leave the messages of an earlier one.
+			autoAnalyseMessages = null;
+
+			string[] messages;
 			Analyse(BeamQuader, sides, out messages);
+
+			// A completed run always stores an array, even when Analyse hands back null;
+			// IsAutoAnalysed relies on this.
+			autoAnalyseMessages = messages == null
+				? new string[0]
+				: (string[]) messages.Clone();
 		}
 
 		public virtual bool IsEqualTo(AnalysedTool tool)
